On a weak connection the LED device page is hard to trust. Every region that fails to load raises the same short network message, nothing says which regions are missing, and the only remedy is to leave and come back. We want one question per load that names the failed regions and offers to fetch just those again. Loads that overlap must not mix their points, so a deleted point cannot reappear. Leaving the page should end its loading and its messages. A delete that fails on the network should show the usual network message instead of an unhandled error.

The page's load is one routine that empties a shared dictionary, walks the region ids from 1 up to the region count, awaits each request in turn and finally binds a new RegionViewModel built from that dictionary. A request that throws is caught per region, a short network message is shown, and the loop carries on. That keeps the good regions, which is right, but the knowledge of which region failed is lost at the moment of the catch.

Take a region count of 4 where the requests for regions 2 and 3 throw. Under the present lines the user gets the same message twice, and the list is then bound with regions 1 and 4 only. Neither message mentions a region number, and nothing on the list explains the gap. The missing group also takes its add button with it, because that button belongs to a group row.

With the new lines the same load binds regions 1 and 4 once all four requests are done, and then asks one question that names 区域2、3 and offers 重试 or 取消. Choosing 重试 requests regions 2 and 3 only, adds whatever arrives to the points already held, and binds again. If region 3 fails a second time, the next question names 3 alone. Choosing 取消 leaves the partial list in place, which is where the page ends up today.

The second weakness is the shared dictionary. The load runs each time the page appears and again after a successful delete, so two loads can be in flight together. Both clear and fill the same m_regionPointsDict, and TryAdd keeps whichever array comes first for a key.

Suppose region 1 holds points A and B, a load has asked for region 1 and is waiting, and a delete of B then succeeds and starts its own load. The dictionary is cleared, the older answer arrives with A and B and is stored, and the fresh answer with only A is ignored because the key exists. Both loads go on to bind that dictionary, so B is back on the list although the server has dropped it. It takes slow answers to hit this, and a weak connection is exactly where answers are slow.

I solve this by giving every load its own dictionary and a number. Starting a load raises m_loadVersion, and a load whose number is no longer the current one stops requesting, binds nothing and asks nothing. In the example, the older load gets its A and B, sees it has been overtaken and returns, while the newer one binds A alone. These continuations should all resume on the UI thread, since the loads start from page events and nothing there opts out of the context, so a plain integer is enough and no lock is needed.

Replacing TryAdd with an overwriting assignment on the shared dictionary looks like a smaller cure, but it only moves the problem: an old answer arriving last would then win. Refusing to start a second load while one runs is no better, because the load after a delete is precisely the one whose result matters. Letting the newest load win is the rule that matches both callers.

I also consider keeping a failed region's earlier points on screen instead of dropping the region. The comment on the present field says deliberately that regions which now fail to load must not linger, and after a delete an old array could still contain the deleted point. So a failed region stays absent, as it does now, and the question is what tells the user about it and gives a way back.

Sending all the region requests at once is tempting for speed, but I leave them one after another. Whether ApiClient copes with parallel calls still has to be checked, and on a poor link a burst of requests probably fails more often. Sequential requests also mean that an abandoned load costs at most the one request already under way.

Leaving the page needs its own handling. Today a load keeps going after the user has moved on, and each failure still raises its message over whatever page is in front. A modal question in that position would be worse than a short message, so OnDisappearing raises the load number as well. Nothing is lost by this, because appearing again always starts a full load.

The delete path has a related case: the delete request may finish after the user has left. Starting a load then would put its question over another page, so the reload runs only while m_isShown is true. The success message still appears, and the next appearance refetches everything anyway. If the user has already come back by the time the delete finishes, the flag is true again and the delete's load overtakes the one begun on return.

The delete request itself has no catch around it, so a network exception escapes the click handler and probably takes the app down. I give it the same network text the region load uses today and return. I do not reload there: the connection has just failed, and a reload would most likely swap a usable list for an empty one. The delete may still have reached the server, in which case the row stays until the next load, which is acceptable.

A null array needs care. The present code skips it silently, and I cannot tell from it whether null means an empty region or a refusal by the server. Counting it as a failure could ask the user to retry a region that will never have anything, so it stays silent and the region stays absent. A region count of zero or less still makes no request, binds an empty dictionary and asks nothing. The constructor keeps its shape, so the info page that opens this one with the device id, name, region count and itself is unaffected.

A test with a fake client should pin down a few things. With regions 2 and 3 of 4 failing, there is one question, it names both, and accepting it requests exactly 2 and 3. With two overlapping loads, only the newer one's points are bound even when the older answers arrive last. Leaving in the middle of a load yields no further requests, no binding and no question. A throwing delete shows the network message and leaves the bound list alone. On a device I would also check going to the background with the question open: resuming probably starts a new load, and a late answer to the old question is then ignored, because the number is compared again after the answer.

@@ -2,7 +2,9 @@
  * Shows the measurement points of one LED device, grouped by region. Each time the page appears,
  * it fetches points for regions 1 through the region count one after another. Each non-null array
  * is stored by region id in a concurrent dictionary, and a RegionViewModel built from that
- * dictionary is bound to the list view. Deleting a point calls the API and then reloads everything
+ * dictionary is bound to the list view. Regions that fail are named in one question, which offers to
+ * fetch just those again. A load that is overtaken by a newer one, or whose page has been left, is
+ * abandoned. Deleting a point calls the API and, while the page is still shown, reloads everything
  * the same way. Tapping a point, or a group's add button, pushes a detail or add page that
  * receives the device id, the view model's grouped rows and the parent reload callback.
  */
@@ -25,11 +27,16 @@
     public partial class LEDDevicePage : ContentPage
     {
         /// <summary>
-        /// Keyed by region id, starting at 1. It is cleared before each reload so that deleted
-        /// points, and regions that now fail to load, do not linger. TryAdd ignores a duplicate
-        /// key.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, LedRegionPoint[]> m_regionPointsDict = new ConcurrentDictionary<int, LedRegionPoint[]>();
+        /// Number of the newest load. It is raised when a load starts and when the page is left. A
+        /// load that holds an older number must not bind its points or ask the user anything. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int m_loadVersion = 0;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool m_isShown = false;
 
         private bool m_disposed = false;
         private readonly int m_devId;
@@ -53,39 +60,97 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            m_isShown = true;
 
             this.lblTitle.Text = m_devName;
             // Reloads on every appearance, so returning from a pushed page shows fresh data.
             await InitPageData();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            m_isShown = false;
+            // Abandons a running load, so it cannot ask its question over another page. The next
+            // appearance starts a full load anyway.
+            m_loadVersion++;
+        }
+
         /// <summary>
         /// 初始化页面数据
         /// </summary>
         /// <returns></returns>
         private async Task InitPageData()
         {
-            this.m_regionPointsDict.Clear();
-            // With a region count of 3, the loop requests regions 1, 2 and 3 in order, awaiting
-            // each before the next. A count of zero or less makes no request and binds an empty
-            // dictionary.
-            int m_regionRowId = 0;
-            for (int i = 0; i < m_regionCount; i++)
-            {
-                var regionId = ++m_regionRowId;
-                await InitRegionPoints(regionId);
-            }
-            // Bound only after every request has finished, so the list shows nothing new until
-            // then.
-            this.region_listview.BindingContext = new RegionViewModel(m_regionPointsDict);
+            int version = ++m_loadVersion;
+            // Keyed by region id, starting at 1. Each load fills its own dictionary, so overlapping
+            // loads cannot mix their points, and deleted points or failed regions do not linger.
+            ConcurrentDictionary<int, LedRegionPoint[]> regionPointsDict = new ConcurrentDictionary<int, LedRegionPoint[]>();
+            // With a region count of 3, regions 1, 2 and 3 are requested. A count of zero or less
+            // makes no request and binds an empty dictionary.
+            List<int> pendingIds = new List<int>();
+            for (int regionId = 1; regionId <= m_regionCount; regionId++)
+            {
+                pendingIds.Add(regionId);
+            }
+
+            while (true)
+            {
+                List<int> failedIds = await LoadRegions(version, pendingIds, regionPointsDict);
+                if (version != m_loadVersion) return;
+
+                // Bound only after every pending request has finished, so the list shows nothing
+                // new until then.
+                this.region_listview.BindingContext = new RegionViewModel(regionPointsDict);
+                if (failedIds.Count == 0) return;
+
+                bool retry = await AskRetry(failedIds);
+                // The page may have been left or reloaded while the question was open.
+                if (!retry || version != m_loadVersion) return;
+                pendingIds = failedIds;
+            }
+        }
+
+        /// <summary>
+        /// 依次加载指定区域,返回加载失败的区域
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="regionIds"></param>
+        /// <param name="regionPointsDict"></param>
+        /// <returns></returns>
+        private async Task<List<int>> LoadRegions(int version, List<int> regionIds, ConcurrentDictionary<int, LedRegionPoint[]> regionPointsDict)
+        {
+            List<int> failedIds = new List<int>();
+            foreach (int regionId in regionIds)
+            {
+                bool loaded = await InitRegionPoints(regionId, regionPointsDict);
+                // An abandoned load sends no further requests.
+                if (version != m_loadVersion) break;
+                if (!loaded)
+                    failedIds.Add(regionId);
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 询问是否重新加载失败的区域
+        /// </summary>
+        /// <param name="failedIds"></param>
+        /// <returns></returns>
+        private Task<bool> AskRetry(List<int> failedIds)
+        {
+            string message = string.Format("您的网络信号弱或网络异常,区域{0}加载失败,是否重试?", string.Join("、", failedIds));
+            return this.DisplayAlert(string.Empty, message, "重试", "取消");
         }
 
         /// <summary>
         /// 初始化区域测点
         /// </summary>
         /// <param name="regionId"></param>
-        /// <returns></returns>
-        private async Task InitRegionPoints(int regionId)
+        /// <param name="regionPointsDict"></param>
+        /// <returns>false when the request failed</returns>
+        private async Task<bool> InitRegionPoints(int regionId, ConcurrentDictionary<int, LedRegionPoint[]> regionPointsDict)
         {
             try
             {
@@ -96,12 +161,15 @@
                 {
                     LedRegionPoint[] arr = result.Result;
                     if (arr != null)
-                        this.m_regionPointsDict.TryAdd(regionId, arr);
-                }
+                        regionPointsDict.TryAdd(regionId, arr);
+                }
+                // A null array is not counted as a failure; the region just stays absent.
+                return true;
             }
             catch(Exception ex)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // The user is told once per load, after all regions have been tried.
+                return false;
             }
         }
 
@@ -144,13 +212,25 @@
                 // supplies the region and id.
                 LedRegionPoint bindingContext = imagebutton.BindingContext as LedRegionPoint;
                 if (bindingContext == null) return;
-                Result result = await ApiClient.GetInstance().DeleteLEDPointsAsync(m_devId, bindingContext.Region, bindingContext.Id);
+                Result result;
+                try
+                {
+                    result = await ApiClient.GetInstance().DeleteLEDPointsAsync(m_devId, bindingContext.Region, bindingContext.Id);
+                }
+                catch(Exception)
+                {
+                    // No reload here: with the network down it would only empty the list.
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                    return;
+                }
                 // Status 0 means success; the whole page is then refetched rather than one item
                 // being removed.
                 if (result.Status == 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("删除成功");
-                    await InitPageData();
+                    // If the page has been left meanwhile, its next appearance reloads instead.
+                    if (m_isShown)
+                        await InitPageData();
                 }
                 else
                 {
